Content floated over a chart element is always centred on its point and placed 10 units above it, even when the point lies close to an edge. Near the left, right or top edge the content sticks out of the adorned element and may be cut off or cover neighbouring controls. Callers should be able to ask for the content to stay within the element's width, and to appear below the point when there is no room above but enough below. This must be opt-in: anyone who does not ask for it keeps today's placement exactly.

The placement is decided entirely in ArrangeOverride. It takes m_Position, subtracts half the final width for the left edge, and subtracts the final height plus 10 for the top edge. Nothing in that calculation looks at the element being adorned, so the rectangle is the same whether the point sits in the middle of the element or right at its border. In the middle this is what one wants; at the borders the content runs past the edge.

Take an adorned element of 200 by 100 and content of 40 by 20. For the point (10, 15) the present line gives left -10 and top -15, so part of the content hangs out to the left and most of it hangs out at the top. For the point (195, 50) it gives left 175, and the right edge lands at 215, 15 units past the element. Whether the overhang is actually clipped depends on the surrounding adorner layer, but covering neighbouring controls is awkward in any case.

I keep the existing calculation as the starting location and correct it only when a new boolean property, KeepInsideAdornedElement, is set. It defaults to false, so an instance created through either constructor is arranged with the same numbers as now; (100, 50) still ends at (80, 20). A property rather than a further constructor parameter leaves the constructors alone and also lets the choice change while the adorner is displayed. For that reason the setter invalidates the arrangement when the value really changes. Measuring does not depend on the option, so invalidating arrange is enough.

The two axes need different treatment. Horizontally I can simply slide the content: the left edge is limited to the element's width minus the content width, and then to at least 0. Vertically, sliding the content down would push it over the very point it describes, which defeats the idea of floating above it. So when the top edge would be negative I move it to the other side of the point, at the same distance. The 10 is then needed twice, which is why I give it a name instead of repeating the literal.

With the option on, the point (10, 15) gives left 0 and top 25, and the bottom edge at 45 fits well within 100. The point (195, 50) gives left 160 and top 20, so the right edge touches 200 exactly. A top edge of exactly 0 counts as fitting and stays above the point.

Two cases cannot be fully satisfied. If the content is wider than the element, say 40 on a width of 30, the upper limit becomes -10, and applying the lower limit last puts the left edge at 0, so the beginning of the content stays readable. If the element is too low for either side, for instance a height of 30 with the point at y 15 and a content height of 20, the position below would end at 45, so the content stays above at -15. I prefer that to covering the point, and the property's comment says so, because the name alone would promise more. The bounds come from AdornedElement.RenderSize, which should share its origin with the adorner's coordinates. A resize of the element probably leads the adorner layer to lay the adorner out again, but that is worth checking in the running chart.

Math needs the System namespace, and the opening comment, which speaks only of content above a point, has to mention the new possibility. Tests should pin the unchanged default at (80, 20), the two edge examples with the option on, the too wide and too low elements, and that switching the property on a displayed adorner moves its content.

@@ -2,8 +2,11 @@
  * Adorner that shows content in a ContentPresenter floating above a given point over the adorned
  * element. The presenter is its only visual child, held in a VisualCollection owned by the adorner
  * and exposed through VisualChildrenCount and GetVisualChild, which WPF needs in order to render
- * and hit-test it. Measuring passes the constraint straight to the presenter.
+ * and hit-test it. Measuring passes the constraint straight to the presenter. On request the
+ * content is kept within the width of the adorned element and moves below the point when there
+ * is only room for it there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +19,8 @@
         private readonly ContentPresenter m_ContentPresenter;
         private Point m_Position;
         private readonly VisualCollection m_Visuals;
+        private bool m_KeepInsideAdornedElement;
+        private const double DistanceToPosition = 10;
 
         public AdornerContentPresenter(UIElement adornedElement): base(adornedElement)
         {
@@ -31,6 +36,22 @@
             m_Position = _Position;
         }
 
+        // If set, the content does not leave the adorned element to the left or right, and it is
+        // placed below the position if it fits there but not above. If it fits on neither side,
+        // it stays above. The default is false.
+        public bool KeepInsideAdornedElement
+        {
+            get { return m_KeepInsideAdornedElement; }
+            set
+            {
+                if (m_KeepInsideAdornedElement != value)
+                {
+                    m_KeepInsideAdornedElement = value;
+                    InvalidateArrange();
+                }
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             m_ContentPresenter.Measure(constraint);
@@ -41,7 +62,23 @@
         {
             // Centers the content horizontally on m_Position and puts its bottom edge 10 units
             // above it: position (100, 50) with a 40 by 20 size places the content at (80, 20).
-            m_ContentPresenter.Arrange(new Rect(m_Position.X - finalSize.Width / 2, m_Position.Y - finalSize.Height - 10, finalSize.Width, finalSize.Height));
+            double left = m_Position.X - finalSize.Width / 2;
+            double top = m_Position.Y - finalSize.Height - DistanceToPosition;
+
+            if (m_KeepInsideAdornedElement)
+            {
+                Size bounds = AdornedElement.RenderSize;
+                // The lower limit is applied last, so content that is too wide starts at the left edge.
+                left = Math.Max(0, Math.Min(left, bounds.Width - finalSize.Width));
+
+                double topBelow = m_Position.Y + DistanceToPosition;
+                if (top < 0 && topBelow + finalSize.Height <= bounds.Height)
+                {
+                    top = topBelow;
+                }
+            }
+
+            m_ContentPresenter.Arrange(new Rect(left, top, finalSize.Width, finalSize.Height));
             return m_ContentPresenter.RenderSize;
         }
 
